The credential key store always creates RSA pairs that last 90 days and rotates them only in the last day before expiry. Both numbers are fixed in the code. The 90-day figure is also written out separately in the create path and in the purge path. Deployments with a different rotation policy cannot express it, for example shorter-lived keys or a longer hand-over window before expiry. The store should accept an optional key lifetime and rotation window, validated when the store is constructed. Leaving them out must keep today's 90 days and one day, and existing callers and stored keys must keep working unchanged.

Today the store holds one pair under SecretName. LoadOrCreateAsync returns the stored key unless rotation was requested and `stored.ExpiresAtUtc <= now.AddDays(1)`, and only GetDescriptorAsync requests it. When it does generate a pair, it stamps it `now.AddMinutes(-5)` to `now.AddDays(90)`. PurgeAsync repeats the same generate, hash, stamp and save sequence almost line for line, including its own `now.AddDays(90)`. So the lifetime lives in two places, and the rotation threshold is a literal inside a condition. There is no way to change either without editing the class.

That matters because the rotation window sets the least time a published public key has left when a sender sees it. An operator who wants the agent to advertise a fresh key a week before expiry, or who wants keys to live 30 days rather than 90, has no lever. Making these two values constructor options fits this file's job. It is about the key policy of this store in particular, not a generic concern.

I want optional parameters on the existing constructor, not a second constructor. The host registers the type with a plain AddSingleton of the type itself. The default container probably resolves only ISecretStore and falls back to parameter defaults for anything it cannot resolve. Two public constructors could make that choice ambiguous. Tests construct it as `new AgentCredentialKeyStore(vault)`, which must still compile and behave the same. So the signature becomes `(ISecretStore secrets, TimeSpan? keyLifetime = null, TimeSpan? rotationWindow = null)`. Null maps to two public static defaults of 90 days and one day. Nullable TimeSpan is needed because a TimeSpan cannot be a compile-time default.

Validation belongs in the constructor, so a bad policy fails at startup rather than on the first envelope. The lifetime must be strictly positive. The rotation window must be non-negative and strictly shorter than the lifetime. The second bound follows from the rotation condition. A fresh key expires at t0 + lifetime, and on a later call at t1 the check is `t0 + lifetime <= t1 + window`. If the window equals or exceeds the lifetime, that holds for any t1 ≥ t0. Every GetDescriptorAsync would then mint a new pair and break every envelope in flight. A zero window is fine: the key is replaced only once it has actually expired.

To keep the lifetime in one place, I pull the generation into a private helper. It takes `now` and the token, builds the pair, hashes the SPKI into the lowercase hex id, and stamps `now.AddMinutes(-5)` to `now.Add(keyLifetime)`. It saves the result and returns the StoredKey, zeroing both exported buffers in a finally as today. The helper does not take KeyLock itself. Both callers already hold it, and SemaphoreSlim is not re-entrant, so taking it again would deadlock. I say so in its summary. PurgeAsync keeps its own lock and calls the helper with `DateTimeOffset.UtcNow`. LoadOrCreateAsync passes the `now` it already computed, so the rotation check and the new stamp use the same instant, as they do now.

The rotation condition becomes `stored.ExpiresAtUtc <= now.Add(rotationWindow)`. The comment above it currently says "expires within a day". That is only true by default now, so I reword it to name the rotation window and keep the 20-hour example, qualified as applying to the defaults. The "Valid for 90 days" comment moves into the helper and becomes a statement about the configured lifetime. The id-length comment moves with the hashing line. UnwrapKeyAsync does not change. It still reuses whatever is stored, still checks expiry against the stored ExpiresAtUtc, and still allows five minutes of skew on NotBeforeUtc. The backdating it mentions stays at five minutes.

Keys already in the secret store carry their own ExpiresAtUtc, and nothing rewrites them. A store whose configured lifetime differs from the one in force when the key was made simply rotates that key by its stored expiry. The stored JSON shape and the descriptor's algorithm string, version and field meanings stay as they are, so the server and saved data see nothing new.

Two examples. With defaults, a stored key expiring in 20 hours gives `expires <= now + 1 day` true, so GetDescriptorAsync replaces it. That is exactly as today, and the new pair expires 90 days out. With a 30-day lifetime and a 7-day window, a key created at t0 expires at t0 + 30 days. A descriptor request 22 days later sees 8 days left, so `t0+30d <= t0+22d+7d` is false and the key stays. At 23 days, 7 days remain, the comparison holds, and a new 30-day key is published. Meanwhile UnwrapKeyAsync on day 23 still accepts the old key until it is rotated or expires.

PurgeAsync also picks up the configured lifetime. With defaults its output is identical to today, a 90-day key backdated five minutes. With a custom lifetime the purged replacement honours that lifetime instead of silently reverting to 90 days, which is the point of routing both paths through one helper.

A test should pin down several things. The single-argument constructor still yields a descriptor whose ExpiresAtUtc is about 90 days ahead. A 30-day lifetime yields about 30 days, both from GetDescriptorAsync and after PurgeAsync. Constructing with a window equal to the lifetime, or with a zero or negative lifetime, throws ArgumentOutOfRangeException naming the right parameter. Two consecutive descriptor calls under a valid custom policy return the same key id. The existing test asserting a different id after rotation should keep passing untouched.

@@ -16,11 +16,28 @@
 public sealed class AgentCredentialKeyStore
 {
     public const string SecretName = "agent.credential-encryption.v1";
+    public static readonly TimeSpan DefaultKeyLifetime = TimeSpan.FromDays(90);
+    public static readonly TimeSpan DefaultRotationWindow = TimeSpan.FromDays(1);
     private static readonly SemaphoreSlim KeyLock = new(1, 1);
 
     private readonly ISecretStore secrets;
+    private readonly TimeSpan keyLifetime;
+    private readonly TimeSpan rotationWindow;
 
-    public AgentCredentialKeyStore(ISecretStore secrets) => this.secrets = secrets;
+    /// <summary>
+    /// keyLifetime sets how long newly generated pairs stay valid (90 days by default), and
+    /// rotationWindow how close to expiry GetDescriptorAsync replaces the stored pair (one day by
+    /// default). Keys already stored keep the expiry they were created with.
+    /// </summary>
+    public AgentCredentialKeyStore(ISecretStore secrets, TimeSpan? keyLifetime = null, TimeSpan? rotationWindow = null)
+    {
+        this.secrets = secrets;
+        this.keyLifetime = keyLifetime ?? DefaultKeyLifetime;
+        this.rotationWindow = rotationWindow ?? DefaultRotationWindow;
+        if (this.keyLifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(keyLifetime), "The key lifetime must be positive.");
+        // A window as long as the lifetime would rotate a freshly created key on the next request.
+        if (this.rotationWindow < TimeSpan.Zero || this.rotationWindow >= this.keyLifetime) throw new ArgumentOutOfRangeException(nameof(rotationWindow), "The rotation window must be non-negative and shorter than the key lifetime.");
+    }
 
     public async Task<AgentCredentialKeyDescriptor> GetDescriptorAsync(CancellationToken ct)
     {
@@ -61,18 +78,7 @@
         await KeyLock.WaitAsync(ct);
         try
         {
-            using var rsa = RSA.Create(3072);
-            var privateKey = rsa.ExportPkcs8PrivateKey(); var publicKey = rsa.ExportSubjectPublicKeyInfo();
-            try
-            {
-                var now = DateTimeOffset.UtcNow;
-                // Lowercase hex SHA-256 of the SPKI bytes, 64 characters long, which is the key id
-                // length the envelope processor requires.
-                var id = Convert.ToHexString(SHA256.HashData(publicKey)).ToLowerInvariant();
-                var stored = new StoredKey(id, now.AddMinutes(-5), now.AddDays(90), Convert.ToBase64String(privateKey), Convert.ToBase64String(publicKey));
-                await secrets.PutNamedAsync(SecretName, JsonSerializer.Serialize(stored), ct);
-            }
-            finally { CryptographicOperations.ZeroMemory(privateKey); CryptographicOperations.ZeroMemory(publicKey); }
+            await CreateAndSaveAsync(DateTimeOffset.UtcNow, ct);
         }
         finally { KeyLock.Release(); }
     }
@@ -87,25 +93,36 @@
             catch (KeyNotFoundException) { }
             catch (JsonException ex) { throw new CryptographicException("The local credential key is corrupt.", ex); }
             var now = DateTimeOffset.UtcNow;
-            // Keeps the stored key unless rotation was asked for and it expires within a day. For
-            // example, a key expiring in 20 hours is replaced by GetDescriptorAsync but still used
-            // by UnwrapKeyAsync.
-            if (stored is not null && !(rotateNearExpiry && stored.ExpiresAtUtc <= now.AddDays(1))) return stored;
+            // Keeps the stored key unless rotation was asked for and it expires within the rotation
+            // window, one day by default. For example, with the defaults a key expiring in 20 hours
+            // is replaced by GetDescriptorAsync but still used by UnwrapKeyAsync.
+            if (stored is not null && !(rotateNearExpiry && stored.ExpiresAtUtc <= now.Add(rotationWindow))) return stored;
 
-            // The public key is reported; the private key stays in the local secret store.
-            using var rsa = RSA.Create(3072);
-            var privateKey = rsa.ExportPkcs8PrivateKey(); var publicKey = rsa.ExportSubjectPublicKeyInfo();
-            try
-            {
-                var id = Convert.ToHexString(SHA256.HashData(publicKey)).ToLowerInvariant();
-                // Valid for 90 days from now, with the start backdated five minutes.
-                stored = new(id, now.AddMinutes(-5), now.AddDays(90), Convert.ToBase64String(privateKey), Convert.ToBase64String(publicKey));
-                await secrets.PutNamedAsync(SecretName, JsonSerializer.Serialize(stored), ct);
-                return stored;
-            }
-            finally { CryptographicOperations.ZeroMemory(privateKey); CryptographicOperations.ZeroMemory(publicKey); }
+            return await CreateAndSaveAsync(now, ct);
         }
         finally { KeyLock.Release(); }
+    }
+
+    /// <summary>
+    /// Generates a fresh pair, saves it under SecretName and returns it. The caller must already
+    /// hold KeyLock, which is not re-entrant.
+    /// </summary>
+    private async Task<StoredKey> CreateAndSaveAsync(DateTimeOffset now, CancellationToken ct)
+    {
+        // The public key is reported; the private key stays in the local secret store.
+        using var rsa = RSA.Create(3072);
+        var privateKey = rsa.ExportPkcs8PrivateKey(); var publicKey = rsa.ExportSubjectPublicKeyInfo();
+        try
+        {
+            // Lowercase hex SHA-256 of the SPKI bytes, 64 characters long, which is the key id
+            // length the envelope processor requires.
+            var id = Convert.ToHexString(SHA256.HashData(publicKey)).ToLowerInvariant();
+            // Valid for the configured lifetime from now, with the start backdated five minutes.
+            var stored = new StoredKey(id, now.AddMinutes(-5), now.Add(keyLifetime), Convert.ToBase64String(privateKey), Convert.ToBase64String(publicKey));
+            await secrets.PutNamedAsync(SecretName, JsonSerializer.Serialize(stored), ct);
+            return stored;
+        }
+        finally { CryptographicOperations.ZeroMemory(privateKey); CryptographicOperations.ZeroMemory(publicKey); }
     }
 
     private static AgentCredentialKeyDescriptor Describe(StoredKey key) => new(
